The country list screens and the resident list show an empty box when there is nothing to list. A country with no residents, or a selection with no eligible countries, leaves a blank frame with no explanation, and the player can't tell whether something failed to load. Each screen should instead show a short grey notice in its list area saying there is nothing to show.

The country list branch sets y to ret[WNDRET_BOX_TOP] + 7 and then loops from scrollValue_ for up to six rows, breaking as soon as i reaches list1_.Length. The resident list does the same with four fixed slots, skipping any j at or past list1_.Length with continue. When list1_ is empty, neither loop draws anything: no row, no highlight, no tap area. The window frame, header and scroll bar still appear, so the result is a framed but blank area. The resident list can probably be opened for a country that has no people, and investment selection can probably end up with no candidate countries, so this is a real state rather than a theoretical one.

I want a notice drawn in the list area only when list1_.Length is 0. I'm placing the check right after y is set and before the row loop, because both branches compute the box top there. I keep the notice's offset local (y + 50 and y + 60) instead of moving y, so the loops that follow still start at the same coordinate. Another option is to skip DrawWindow or close the form when the list is empty. That would change navigation and the tap registration the callers rely on, which is more than a missing message warrants. Drawing a message alone leaves the window, the scroll call, the footer and the touch setup untouched.

The wording depends on the screen. Investment selection (TYPE_INDUSTRY_SELECT) says no country can be invested in. The plain country list and cruise selection share a generic "nothing to show" line. The resident list says there are no residents. All three use grey (128, 128, 128), the colour the file already uses for disabled commands, and are centred at x 120 with flag 2 like the other centred texts. The country notice sits at y + 50, about the middle of six 20 px rows. The resident notice sits at y + 60, near the middle of four roughly 38 px slots.

On edge cases: cruise selection may always contain a -1 "clear setting" row, and in that case its list is never empty and nothing changes there. Any non-empty list skips the new block entirely, so with list1_.Length of 3 the screen is pixel-identical to today. With list1_.Length of 0, the country list today shows only "計 0ヶ国", the column headers and the footer hint over an empty box. Afterwards the grey line also appears at ret[WNDRET_BOX_TOP] + 57. The existing comment about empty resident slots being skipped with continue stays accurate, because the loop itself is unchanged. The new strings are likely to need entries wherever the localisation tables are kept, which still has to be checked.

A test should render each list type with list1_ empty and confirm the notice text and position. It should also render with a one-element list and confirm the notice is absent and the first row still starts at ret[WNDRET_BOX_TOP] + 7.

@@ -434,6 +434,23 @@
 				// 各国.
 				y = ret[WNDRET_BOX_TOP] + 7;
 
+				// 該当なし.
+				// With no entries in list1_ the row loop below draws nothing, so a grey notice is
+				// drawn in the middle of the six-row area instead of leaving the box blank. y is
+				// left as it is so the rows would still start at the same place.
+				if (list1_.Length == 0)
+				{
+					string empty = "表示できる国がありません";
+
+					if (type_ == TYPE_INDUSTRY_SELECT)
+					{
+						empty = "投資できる国がありません";
+					}
+
+					g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+					g.DrawString(empty, 120, y + 50, 2);
+				}
+
 				// Rows start at scrollValue_, draw at most six entries, stop at the end of list1_,
 				// and step 20 px down each time.
 				for (int i = scrollValue_; i < scrollValue_ + 6; i++)
@@ -608,6 +625,15 @@
 
 				// 国.
 				y = ret[WNDRET_BOX_TOP] + 7;
+
+				// 住民なし.
+				// An empty list1_ leaves all four slots blank, so a grey notice is drawn near the
+				// middle of the slot area instead; y itself is not moved.
+				if (list1_.Length == 0)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+					g.DrawString("住民はいません", 120, y + 60, 2);
+				}
 				
 				// Empty slots after the end of list1_ are skipped with continue, which also skips
 				// their separator, so y stops advancing once the list runs out.
